A class deriving from this base can only hand over work that is undone when the whole object is disposed. Two things are missing. An object that attaches to one target and later moves to another cannot undo the first attachment early, so undo work piles up until the end. And if a set of related registrations fails halfway, those already made stay in effect. Derived classes should be able to treat several registrations as one unit: undo it early and only once, have it undone with the object otherwise, and have it undone immediately when registering fails. Existing registrations must behave as they do now.

At present every registration has one possible lifetime, that of the object itself. The DisposeStack property hands out a single lazily created stack, and OnDispose simply pushes a DisposableAction onto it. The two DisposableAction methods and OnDispose return void, and Disposable returns the object it is given, so a derived class gets nothing back with which it can undo a set of registrations before the end.

The first consequence shows up in objects that change what they are attached to. Say a derived class registers an attach to target 1 with a matching detach, and later does the same for target 2. Today both detaches wait until the object is disposed, so between the second attach and that moment the object is attached to both targets. With grouping, the attachment to target 1 is one unit, the class disposes it before moving on, and only target 2 is still attached. When the object is finally disposed, the detach for target 1 does not run again.

The second consequence is failure in the middle. Suppose a constructor registers step A, whose do action succeeds, and then step B, whose do action throws. The exception leaves the constructor, so the caller never receives an object to dispose, and the undo of A stays on a stack nobody can reach. The finalizer only calls Dispose(false), which by the usual convention leaves managed children alone, so I don't count on it. If both steps are registered as a group, A is undone as soon as B throws, and the caller sees the exception from B.

I want derived classes to keep using the registration methods they already know, so DisposableGroup takes an action and lets everything registered while it runs land in a separate stack. The redirection sits in the DisposeStack property: it returns _groupStack when a group is being registered and otherwise falls back to the same lazy expression as before. The property is protected, so a derived class may also push to it directly or pass it to a child that registers itself with an outer stack, and those cases join the group too. Redirecting only inside the helper methods would miss them. Outside a group _groupStack is null, so existing registrations reach the same stack as now.

The alternative the code suggests is to have OnDispose and the DisposableAction methods return something disposable. That would allow early undo of single steps, but a class would have to collect the pieces itself and write its own cleanup for a failure halfway, which is the harder part. It also changes the signatures of methods that derived classes already call. Adding one method leaves all of those signatures alone.

The group goes onto the surrounding stack before the action runs, not after it. Its position among the other registrations is the same either way, because everything registered in between goes into the group. The gain is that if the action itself disposes the owner, the group is already known to the owner's stack and what it holds by then is undone as well. The price is that a group that is released early, or fails, leaves a small empty entry behind until the owner is disposed. GroupHandle drops its reference to the stack, so the undo actions and whatever they capture are not held by that entry.

That handle also gives the once-only guarantee. It takes the stack into a local, clears its field and then disposes the stack, so a second call, or a call made from inside one of the undo actions, finds null and does nothing. DisposeStack derives from this same base and probably tolerates being disposed twice, but early release followed by disposal of the owner is the normal path here, and I would rather not rest it on an assumption about another class.

Nesting works because the previous value of _groupStack is remembered and restored. An inner group is pushed onto the outer group's stack, so releasing the outer one releases the inner one too. On failure I restore the previous stack before disposing the handle, so an undo action that registers something does not add to the group being torn down. If an undo action throws during that cleanup, its exception replaces the original one. I accept that, since hiding a failing undo would be worse.

There are two limits. The redirection lasts only while the action runs, so registrations made later, for instance after an await inside it, go wherever the property points then. And it is a plain field, so registering from another thread at the same time would land in the wrong place; the lazy creation in the property takes no lock either, so I add no locking here. The four summaries that tie the undo to this object's disposal have to mention the group, as they would otherwise be wrong for grouped registrations.

Tests should pin down that disposing a group runs its undo actions and leaves registrations outside it untouched, and that disposing the owner afterwards does not run them again. An unreleased group must be undone with the owner. When the second step of a group throws, the first step's undo must have run by the time the same exception reaches the caller, and a registration made afterwards must go to the object's own stack. One nested case, with the outer group released, covers the restoring of the previous stack.

@@ -10,7 +10,13 @@
     {
         private DisposeStack _disposeStack;
 
-        protected IDisposeStack DisposeStack => _disposeStack ?? (_disposeStack = new DisposeStack());
+        // Stack of the group being registered; null outside of DisposableGroup.
+        private IDisposeStack _groupStack;
+
+        /// <summary>
+        /// Takes new registrations: the stack of the group being registered, otherwise the stack of this object.
+        /// </summary>
+        protected IDisposeStack DisposeStack => _groupStack ?? _disposeStack ?? (_disposeStack = new DisposeStack());
 
         protected bool IsDisposed { get; private set; }
 
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Runs the do action now and the undo action when this object is disposed.
+        /// Runs the do action now and the undo action when this object, or the group it is registered in, is disposed.
         /// </summary>
         protected void DisposableAction(Action doAction, Action undoAction)
         {
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// Runs the do action on the target now and the undo action on it when this object is disposed.
+        /// Runs the do action on the target now and the undo action on it when this object, or the group, is disposed.
         /// </summary>
         protected void DisposableAction<TTarget>(TTarget target, Action<TTarget> doAction, Action<TTarget> undoAction)
         {
@@ -48,7 +54,7 @@
         }
 
         /// <summary>
-        /// Disposes the given object with this one; returns it, so it can be assigned in one step.
+        /// Disposes the given object with this one, or with its group; returns it, so it can be assigned in one step.
         /// </summary>
         protected T Disposable<T>(T disposable) where T : class, IDisposable
         {
@@ -56,11 +62,57 @@
         }
 
         /// <summary>
-        /// Runs the action when this object is disposed.
+        /// Runs the action when this object, or the group it is registered in, is disposed.
         /// </summary>
         protected void OnDispose(Action action)
         {
             DisposeStack.Push(new DisposableAction(() => { }, action));
+        }
+
+        /// <summary>
+        /// Collects everything the action registers into one group. Disposing the returned group undoes it early,
+        /// otherwise it is undone with this object. If the action throws, the group is undone at once.
+        /// </summary>
+        protected IDisposable DisposableGroup(Action registerAction)
+        {
+            var groupStack = new DisposeStack();
+            var handle = DisposeStack.Push(new GroupHandle(groupStack));
+            var outerStack = _groupStack;
+            _groupStack = groupStack;
+
+            try
+            {
+                registerAction();
+            }
+            catch
+            {
+                _groupStack = outerStack;
+                handle.Dispose();
+                throw;
+            }
+
+            _groupStack = outerStack;
+            return handle;
+        }
+
+        /// <summary>
+        /// Disposes the stack of a group once and lets go of it, even if the owner lives on.
+        /// </summary>
+        private sealed class GroupHandle : IDisposable
+        {
+            private DisposeStack _stack;
+
+            public GroupHandle(DisposeStack stack)
+            {
+                _stack = stack;
+            }
+
+            public void Dispose()
+            {
+                var stack = _stack;
+                _stack = null;
+                stack?.Dispose();
+            }
         }
 
         ~DisposableObjectBase()
